The role icon picker only lists icons the player can already use. An icon that still has to be earned, or whose item has run out, simply has no row, so players cannot tell it exists or that there is anything to work towards.

Please show those icons in the same grid too, after the usable ones and visibly dimmed. Each group should keep its display order. Clicking a dimmed icon must not select it or change what OK sends. Usable icons should look, sort and behave as they do now, including when the panel is reopened after an icon is unlocked.

The gap sits in the loop that walks the icon config. Each config line ends up with a canuse flag, and only lines where it is true go into myCanUseIcon. There is no other branch, so a line with canuse false is forgotten at that point. Everything afterwards, from the sort to the row loop, works from that list alone, so the player sees a finished collection rather than a partial one.

The information I need is therefore already computed and then thrown away. I keep the usability decision as it is and only give its negative result somewhere to go: a second list, lockedIcon, filled when canuse is false. That way the rules for who may use what are neither duplicated nor reinterpreted, and the set of usable icons cannot shift.

Order is the next question. The present sort is by ascending DisplayIndex over the usable icons. I could put both kinds into one list and sort by DisplayIndex alone, but then dimmed icons would be scattered among the ones the player can pick, and somebody with few icons would have to hunt for them. Sorting each list separately and joining them as showIcon keeps the usable block at the top, in exactly today's sequence. Both sorts need the same comparison, so the inline delegate becomes a small named method, CompareDisplayIndex.

Take usable icons with DisplayIndex 5 and 2, and locked ones with 3 and 1. Today the grid gets two rows, 2 then 5, and nothing hints at the other two. With the new lists it gets four rows: 2, 5, 1, 3. The first two positions are what they were, and a row is locked precisely when its position is at or past myCanUseIcon.Count, here positions 2 and 3. No extra flag has to travel with the config line.

For the look, I multiply the red, green and blue of the icon image by 0.4 and leave alpha alone. With a white icon image in the row prefab, that gives 0.4, 0.4, 0.4 with alpha 1. A padlock overlay would read more clearly, but it needs a new child in the prefab, and this should work with the row as it stands. I read the base colour from the icon inside m_renderSource instead of assuming white, so usable rows keep whatever tint the prefab gives them.

Rows are reused between openings, which makes resetting as important as dimming. Suppose the icon with index 3 from the example gets unlocked. The next opening shows 2, 3, 5, 1, so the third row, which held a locked icon last time, now holds the usable 5. If the code only ever dimmed, that row would stay dark and unclickable. SetRowLocked therefore writes both the colour and the interactable state for every row on every OnShow, whichever way the flag goes.

Clicks need two guards, because two things react to them. The Toggle itself would move the tick, and turning interactable off stops that. The row's own click handler, OnItemClick, is separate and probably still fires on a non-interactable Toggle. It parses the row name into m_selected without any question, so on its own it would let a locked icon reach the server on OK. I make it look at the Toggle on the clicked row and return early when it is not interactable. For example, with m_selected at 4, clicking a locked row named 7 leaves m_selected at 4, where the present handler run on such a row would store 7.

One case deserves thought: the icon the player is wearing may itself no longer be usable, say because its item expired. m_selected starts as the main role's icon, and today such an icon has no row, so no row name matches it. Now it does have a row, dimmed, and the isOn line ticks it, since setting isOn from code does not depend on interactable. I think that is the honest picture: this is what you wear, and you cannot pick it again once you move away. m_selected still starts from the same value as before.

The loop that hides surplus rows must follow the new total. It starts at myCanUseIcon.Count today; left alone, it would switch off every locked row right after it had been set up. Starting from showIcon.Count hides only rows past the combined list, so in the example with a larger pool hiding starts at index 4 instead of 2. If the config yields no lines, both lists are empty and every pooled row is hidden, as now.

Two things remain to be checked in the running client rather than in code. The Toggle may have its own disabled tint, and if that tint is applied to the same icon image the two effects would multiply, so the 0.4 might want raising. Also, the config could contain lines that are not meant to be seen yet; they would now appear dimmed, and their sprites have to load through the same LoadRoleIcon call as the rest. If such lines exist, they probably need to be taken out of the config, since nothing in this loop marks them apart.

Nothing changes for the outside. The panel is popped from the career overview and from the player info panel without any arguments, and both keep working as they are. The row name remains the icon ID. The summary at the top of the class, however, says that the config is filtered down to usable icons, which stops being true, so its wording has to follow.

A test should pin the order 2, 5, 1, 3 for the example above, and check that the last two rows are non-interactable and dimmed while the first two carry the prefab colour. It should then unlock one icon, show the panel again and confirm that the reused third row is bright and clickable. Finally, a click on a locked row has to leave m_selected alone, while a click on a usable one still stores its ID. A worn but expired icon should come up both ticked and dimmed.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a role head icon, with a second tab holding the head frame view
- * PanelChangeRoleIconBox. OnShow filters the icon config down to usable icons, sorts them and
- * fills pooled toggles named by icon ID. A click stores that ID in m_selected, and OK sends it to
+ * PanelChangeRoleIconBox. OnShow splits the icon config into usable and locked icons, sorts each
+ * group and fills pooled toggles named by icon ID, usable ones first and locked ones dimmed after
+ * them. A click on a usable icon stores that ID in m_selected, and OK sends it to
  * the server. OnHide pops the career info panel.
  */
 using UnityEngine;
@@ -85,6 +86,7 @@
 		m_selected = GameSocket.instance.mainRole.icon;
 		ConfigRoleIconLine[] lines= ConfigManager.GetConfig<ConfigRoleIcon>().m_dataArr;
 		List<ConfigRoleIconLine> myCanUseIcon = new List<ConfigRoleIconLine> ();
+		List<ConfigRoleIconLine> lockedIcon = new List<ConfigRoleIconLine> ();
 		if (lines != null) {
 			for (int i = 0; i < lines.Length; i++) {
 				// Source 0 marks an icon usable by everyone; a positive Source is an item ID that
@@ -109,17 +111,21 @@
 						} 
 					}
 				}
-				if (canuse) {
+				if (!canuse) {
+					lockedIcon.Add (lines [i]);
+				} else {
 					myCanUseIcon.Add (lines [i]);
 				} 
 			}
 		}
-		// Ascending DisplayIndex order, e.g. indices 5, 2, 9 come out as 2, 5, 9.
-		myCanUseIcon.Sort (delegate(ConfigRoleIconLine a, ConfigRoleIconLine b) {
-			return a.DisplayIndex-b.DisplayIndex;
-		});
-
-		for(int i = 0,len = myCanUseIcon.Count; i < len; i++)
+		// Each group is in ascending DisplayIndex order and all usable icons come before the locked
+		// ones, e.g. usable 5, 2 and locked 3, 1 come out as 2, 5, 1, 3.
+		myCanUseIcon.Sort (CompareDisplayIndex);
+		lockedIcon.Sort (CompareDisplayIndex);
+		List<ConfigRoleIconLine> showIcon = new List<ConfigRoleIconLine> (myCanUseIcon);
+		showIcon.AddRange (lockedIcon);
+
+		for(int i = 0,len = showIcon.Count; i < len; i++)
 		{
 			GameObject item = null;
 			if (i < m_list.Count)
@@ -133,18 +139,20 @@
 			}
 			// The name holds the icon ID so OnItemClick can parse it back and the isOn check can
 			// match it against m_selected.
-			item.name = myCanUseIcon[i].ID.ToString();
+			item.name = showIcon[i].ID.ToString();
 			item.TrySetActive(true);
 			Transform t = item.transform;
 			t.SetParent(m_content, false);
 			Image icon = t.Find("icon").GetComponent<Image>();
-			icon.SetSprite(ResourceManager.LoadRoleIcon(myCanUseIcon[i].ID,0),"");
+			icon.SetSprite(ResourceManager.LoadRoleIcon(showIcon[i].ID,0),"");
 			icon.SetNativeSize();
+			// The usable icons fill the front of showIcon, so every later position is locked.
+			SetRowLocked(m_list[i], icon, i >= myCanUseIcon.Count);
 
 			m_list[i].isOn = (m_list[i].name == m_selected.ToString());
 		}
 
-		for (int idx = myCanUseIcon.Count; idx < m_list.Count; idx++)
+		for (int idx = showIcon.Count; idx < m_list.Count; idx++)
 		{
 			m_list[idx].gameObject.TrySetActive(false);
 		}
@@ -154,8 +162,41 @@
     {
     }
 
+	static int CompareDisplayIndex(ConfigRoleIconLine a, ConfigRoleIconLine b)
+	{
+		return a.DisplayIndex-b.DisplayIndex;
+	}
+
+	/// <summary>
+	/// Share of its normal brightness that the icon of a locked row keeps.
+	/// </summary>
+	const float LOCKED_BRIGHTNESS = 0.4f;
+
+	/// <summary>
+	/// Dims a locked row and stops its toggle from reacting. Rows are pooled, so a usable row is
+	/// also written here: it gets back the icon colour of the row prefab and becomes clickable.
+	/// </summary>
+	void SetRowLocked(Toggle row, Image icon, bool locked)
+	{
+		Color color = m_renderSource.transform.Find("icon").GetComponent<Image>().color;
+		if (locked)
+		{
+			color.r *= LOCKED_BRIGHTNESS;
+			color.g *= LOCKED_BRIGHTNESS;
+			color.b *= LOCKED_BRIGHTNESS;
+		}
+		icon.color = color;
+		row.interactable = !locked;
+	}
+
 	void OnItemClick(GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
 	{
+		// This handler is separate from the toggle's own click handling, so a locked row has to be
+		// turned away here as well.
+		if (!target.GetComponent<Toggle>().interactable)
+		{
+			return;
+		}
 		m_selected = int.Parse(target.name);
 	}
 
